The default addresses of the SRI reception and authorization services repeat the same server, path and "ComprobantesOffline" suffix four times. The choice between test and production (ambiente 2) is also written out twice. That makes it easy for the four defaults or the two selectors to drift apart when one is touched. Each should be stated once, with the resulting URLs and appSettings keys exactly as today.

The configuration class gives each of the four service URLs a default built by concatenation: the literal "http://127.0.0.1:8099", the `Ruta` constant, and a name ending in "ComprobantesOffline". The local server literal appears four times. The two service names, "RecepcionComprobantesOffline" and "AutorizacionComprobantesOffline", each appear twice, once for ambiente 1 and once for ambiente 2. Right below, `UrlRecepcion(int)` and `UrlAutorizacion(int)` each repeat the same `ambiente == 2 ? ... : ...` test. None of this is wrong today. But changing the port, or fixing a typo in a service name, means touching several lines that must stay identical by hand. The rule that only 2 means production also lives in two places.

I will move the server literal next to `Ruta` as a private constant. A small private `Servicio(nombre)` will build the full default from the short names "Recepcion" and "Autorizacion". A private `PorAmbiente(ambiente, pruebas, produccion)` will hold the single ambiente rule, and both public selectors will delegate to it. The code also suggests collapsing the four fields into a lookup keyed by ambiente, or reading one base address from appSettings and deriving the rest. I reject both. The four public fields are what tests and callers may assign directly, and the keys "EFact.UrlRecepcion1" and the others are settings that deployed App.config files rely on. Adding a base-address key would change how configuration is read. So the fields, their keys and `Leer` stay untouched. Only the default arguments and the selector bodies get shorter.

Initialization order matters because these are static field initialisers. `Servidor` and `Ruta` are `const`, so they are compile-time values and available whatever the textual order. `Servicio` is a static method that reads only those constants and its argument, so it is safe to call from the initialisers. `PorAmbiente` is called only at run time, after the fields are set. Nothing else changes: `Carpeta`, `Certificado`, `ClaveCertificado` and `Archivo`, which the XML writer, the signer, the sender and the mail code depend on, are outside the scope.

As an example, with no appSettings entry, `UrlRecepcion1` is today "http://127.0.0.1:8099" + "/comprobantes-electronicos-ws/" + "RecepcionComprobantesOffline". That gives http://127.0.0.1:8099/comprobantes-electronicos-ws/RecepcionComprobantesOffline. Under the new lines, `Servicio("Recepcion")` concatenates the same three pieces and yields the same string. For the selector, `UrlAutorizacion(2)` returns `UrlAutorizacion2` before and after. `UrlAutorizacion(0)` or `UrlAutorizacion(3)` returns `UrlAutorizacion1` in both versions, because only 2 is production.

A test should pin the four defaults to their exact strings when no setting is present. It should also check that both selectors return the ambiente 2 field for 2 and the ambiente 1 field for 1 and for an out-of-range value such as 0. Assigning a field and then calling the selector should return the assigned value, since the selector still reads the field at call time.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class Configuracion
     {
+        private const string Servidor = "http://127.0.0.1:8099";
         private const string Ruta = "/comprobantes-electronicos-ws/";
 
         /// <summary>Carpeta de los XML (&lt;clave&gt;.xml) y de los RIDE en PDF; se crea al usarla.</summary>
@@ -21,19 +22,31 @@
         public static string ClaveCertificado = Leer("EFact.ClaveCertificado", "cxc-firma");
 
         /// <summary>Servicios del SRI: recepción y autorización, ambiente 1 (pruebas) y 2 (producción).</summary>
-        public static string UrlRecepcion1 = Leer("EFact.UrlRecepcion1", "http://127.0.0.1:8099" + Ruta + "RecepcionComprobantesOffline");
-        public static string UrlAutorizacion1 = Leer("EFact.UrlAutorizacion1", "http://127.0.0.1:8099" + Ruta + "AutorizacionComprobantesOffline");
-        public static string UrlRecepcion2 = Leer("EFact.UrlRecepcion2", "http://127.0.0.1:8099" + Ruta + "RecepcionComprobantesOffline");
-        public static string UrlAutorizacion2 = Leer("EFact.UrlAutorizacion2", "http://127.0.0.1:8099" + Ruta + "AutorizacionComprobantesOffline");
+        public static string UrlRecepcion1 = Leer("EFact.UrlRecepcion1", Servicio("Recepcion"));
+        public static string UrlAutorizacion1 = Leer("EFact.UrlAutorizacion1", Servicio("Autorizacion"));
+        public static string UrlRecepcion2 = Leer("EFact.UrlRecepcion2", Servicio("Recepcion"));
+        public static string UrlAutorizacion2 = Leer("EFact.UrlAutorizacion2", Servicio("Autorizacion"));
 
-        public static string UrlRecepcion(int ambiente) { return ambiente == 2 ? UrlRecepcion2 : UrlRecepcion1; }
-        public static string UrlAutorizacion(int ambiente) { return ambiente == 2 ? UrlAutorizacion2 : UrlAutorizacion1; }
+        public static string UrlRecepcion(int ambiente) { return PorAmbiente(ambiente, UrlRecepcion1, UrlRecepcion2); }
+        public static string UrlAutorizacion(int ambiente) { return PorAmbiente(ambiente, UrlAutorizacion1, UrlAutorizacion2); }
 
         /// <summary>Ruta de un archivo de la carpeta (que se crea si falta).</summary>
         public static string Archivo(string nombre)
         {
             Directory.CreateDirectory(Carpeta);
             return Path.Combine(Carpeta, nombre);
+        }
+
+        /// <summary>Dirección por omisión de un servicio offline del SRI ("Recepcion" o "Autorizacion").</summary>
+        private static string Servicio(string nombre)
+        {
+            return Servidor + Ruta + nombre + "ComprobantesOffline";
+        }
+
+        /// <summary>El ambiente 2 es producción; cualquier otro valor se trata como pruebas.</summary>
+        private static string PorAmbiente(int ambiente, string pruebas, string produccion)
+        {
+            return ambiente == 2 ? produccion : pruebas;
         }
 
         private static string Leer(string clave, string omision)
